SingleToneSvg draws nothing when Fill, Stroke or the inherited foreground holds a gradient or any other brush that is not a solid color, and it gives no hint why. LinearGradientSvg likewise shows the horizontal gradient without a word when Orientation holds a value the enum does not define. An icon that vanishes after a theme change is hard to trace this way. Both controls should put a warning in the Avalonia log that names the offending property and what is drawn instead. The rendered result must stay as it is, and the same problem must not flood the log.

SingleToneSvg turns its brushes into CSS through ResolveBrushCss, which recognises exactly one case, an ISolidColorBrush, and answers "transparent" for everything else. That lumps two very different situations together. A null brush is a legitimate way to say that nothing should be painted. A gradient brush is a request to paint something, which the control cannot honour, and it gets the same quiet answer.

The practical effect is an icon that disappears. Callers commonly feed Stroke from a dynamic resource or from a templated control's Foreground, so the brush is chosen well away from the icon. If someone redefines such a resource as a gradient, the icon goes blank and nothing points at the cause. LinearGradientSvg has a smaller version of the same gap: its orientation test only asks for Vertical, so a value such as (Orientation)2 from a cast or a converter silently becomes grad-horizontal.

The first option I weigh is throwing. BuildCss probably runs as a reaction to property changes, so an exception there would surface in the middle of styling or a theme switch and could take down a whole view over one icon. A validation callback on the property registration would have a similar problem for local values, and it could not cover the inherited foreground, which this control does not own. A blank icon is a defect, but it is a milder one than a crash, so I keep the fallback and make it visible.

The other option is to approximate, for example by using the first stop of a gradient. That changes what is drawn and guesses at what the author meant. The controls can state clearly that the value is unsupported and leave the choice to whoever sets it. Avalonia's own Logger suits this, since it belongs to a library the file already depends on, and a warning in LogArea.Control with the control as its source sits where Avalonia developers already look.

The message has to name the right property, and the stroke makes that less obvious than it sounds. When InheritForeground is on and Stroke is null or a solid brush with alpha 0, the brush comes from TextElement.ForegroundProperty. Blaming Stroke in that case would send the reader to the wrong setter. So BuildCss keeps track of which property supplied the brush and hands it to ResolveBrushCss along with the CSS property being written.

Take a SingleToneSvg whose Stroke is a LinearGradientBrush. Under the present lines the rule contains stroke: transparent !important and that is all anyone learns. Under the new lines the rule contains the same stroke text, and the log receives a warning built from Stroke, LinearGradientBrush and stroke: Stroke is a LinearGradientBrush, but only solid color brushes are supported, so the SVG stroke is transparent. If the same brush arrives through the inherited foreground instead, the sentence starts with Foreground and still ends with the stroke.

One combination deserves attention. With InheritForeground on and a gradient in Stroke, the fallback does not apply, because a gradient is neither null nor a solid brush with alpha 0. The stroke is therefore transparent even when the foreground is a perfectly good solid color. I leave that rule alone, since altering it would alter rendering, but the warning now names Stroke, which is the value that has to be fixed.

Repetition is the main risk of a warning here. The CSS covers fill and stroke together, so changing one rebuilds both, and an unsupported Fill would be announced again each time Stroke moves. I remember, separately for fill and stroke, the property and brush type last reported, and warn only when that pair differs. I compare the type and not the brush instance because the message only mentions the type; a gradient that is replaced by another of the same type on every frame would otherwise produce a stream of identical lines. It also avoids holding on to old brushes.

The memory is cleared as soon as a solid brush or null comes through. A theme that goes from gradient to solid and back to gradient is a fresh occurrence and gets a fresh warning. The orientation follows the same pattern with a nullable Orientation: (Orientation)2 gives grad-horizontal both before and after, now with one warning carrying the value 2, a later rebuild with the same value stays quiet, and Horizontal or Vertical resets it.

Two limits are deliberate. If no log sink is listening for warnings, TryGet yields nothing and the problem still counts as reported, so a sink attached later will not hear about it until the value changes; sinks are normally set up at startup, so I accept that. I also do not warn about a solid brush with an Opacity below 1, although only its Color reaches the CSS. That is a partial loss and not a missing icon, and warning about it might be noisy for brushes that look fine today.

ResolveBrushCss has to stop being static, because the warning passes the control as its source. It is private, so nobody outside the class is affected. The remembered state lives in plain fields that start out null, which is safe even if a base constructor happens to ask for the CSS early. The public properties, their defaults and the CSS text all remain as they are, so existing callers see no difference beyond the log.

Tests should install a recording log sink and restore the previous one afterwards. They should pin down that a gradient Stroke yields one warning naming Stroke, that a gradient foreground under InheritForeground yields one naming Foreground, and that null and solid brushes yield none. A change to Fill while Stroke stays a gradient must not add a second stroke warning, while gradient, solid, gradient must give two. For the orientation, (Orientation)2 should give the grad-horizontal fill rule and one warning, and both defined values none.

@@ -3,11 +3,13 @@
  * BuildCss. LinearGradientSvg writes the stop colors and picks a gradient id by orientation.
  * SingleToneSvg writes the fill and stroke for the foreground class, and can take the stroke from
  * the inherited text foreground. Each static constructor passes the properties its BuildCss reads
- * to AffectsCss.
+ * to AffectsCss. Values that the CSS cannot express (a brush that is not a solid color, an
+ * orientation outside the enum) get a fallback look and are reported as Avalonia log warnings.
  */
 using Avalonia;
 using Avalonia.Controls.Documents;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Svg.Skia;
 using System;
@@ -31,6 +33,9 @@
 				nameof(Orientation),
 				Orientation.Horizontal);
 
+		// The undefined orientation last warned about, or null while the orientation is valid.
+		private Orientation? _reportedOrientation;
+
 		public Color StartColor
 		{
 			get => GetValue(StartColorProperty);
@@ -66,15 +71,35 @@
 		{
 			var start = ToColorCss(StartColor);
 			var end = ToColorCss(EndColor);
-			// Any orientation other than Vertical selects grad-horizontal; with Vertical, the fill
-			// rule becomes fill: url(#grad-vertical).
-			var gradId = Orientation == Orientation.Vertical ? "grad-vertical" : "grad-horizontal";
+			var gradId = ResolveGradientId(Orientation);
 
 			// The CSS targets the classes grad-start, grad-end and grad-fill, so the SVG must use
 			// those classes and define gradients with the ids grad-vertical and grad-horizontal
 			// for the colors to apply.
 			return
 $"    .grad-start {{ stop-color: {start}; }}\n    .grad-end {{ stop-color: {end}; }}\n    .grad-fill {{ fill: url(#{gradId}); }}";
+		}
+
+		/// <summary>
+		/// Any orientation other than Vertical selects grad-horizontal. A value outside the enum is
+		/// also reported, once until the orientation changes.
+		/// </summary>
+		private string ResolveGradientId(Orientation orientation)
+		{
+			if (orientation == Orientation.Vertical || orientation == Orientation.Horizontal)
+			{
+				_reportedOrientation = null;
+			}
+			else if (_reportedOrientation != orientation)
+			{
+				_reportedOrientation = orientation;
+				Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+					this,
+					"Orientation has the undefined value {Value}, so the SVG is filled with grad-horizontal",
+					(int)orientation);
+			}
+
+			return orientation == Orientation.Vertical ? "grad-vertical" : "grad-horizontal";
 		}
 	}
 
@@ -94,6 +119,10 @@
 			AvaloniaProperty.Register<SingleToneSvg, bool>(
 				nameof(InheritForeground));
 
+		// The unsupported brushes last warned about, or null while the brush is supported.
+		private (AvaloniaProperty Source, Type BrushType)? _reportedFill;
+		private (AvaloniaProperty Source, Type BrushType)? _reportedStroke;
+
 		public IBrush? Fill
 		{
 			get => GetValue(FillProperty);
@@ -130,8 +159,9 @@
 
 		protected override string BuildCss()
 		{
-			var fillCss = ResolveBrushCss(Fill);
+			var fillCss = ResolveBrushCss(Fill, FillProperty, "fill", ref _reportedFill);
 			var strokeBrush = Stroke;
+			AvaloniaProperty strokeSource = StrokeProperty;
 			// The fallback applies only when InheritForeground is true and Stroke is null or a
 			// solid brush with alpha 0. The default Brushes.Transparent counts as such a brush, so
 			// enabling InheritForeground alone makes the stroke follow the foreground. Fill has no
@@ -139,19 +169,40 @@
 			if (InheritForeground && strokeBrush is (ISolidColorBrush { Color.A: 0 } or null))
 			{
 				strokeBrush = GetValue(TextElement.ForegroundProperty);
-			}
-			var strokeCss = ResolveBrushCss(strokeBrush);
+				strokeSource = TextElement.ForegroundProperty;
+			}
+			var strokeCss = ResolveBrushCss(strokeBrush, strokeSource, "stroke", ref _reportedStroke);
 
 			return $"    .foreground {{ fill: {fillCss} !important; stroke: {strokeCss} !important; }}";
 		}
 
 		/// <summary>
 		/// Only solid brushes map to a CSS color; gradient brushes, other brush types and null all
-		/// become transparent.
+		/// become transparent. Null is a valid way to paint nothing; the other brushes are reported
+		/// under the property they came from, once until that property or the brush type changes.
 		/// </summary>
-		private static string ResolveBrushCss(IBrush? brush) =>
-			brush is ISolidColorBrush solidBrush
-				? ToColorCss(solidBrush.Color)
-				: "transparent";
+		private string ResolveBrushCss(IBrush? brush, AvaloniaProperty source, string cssProperty,
+			ref (AvaloniaProperty Source, Type BrushType)? reported)
+		{
+			if (brush is null or ISolidColorBrush)
+			{
+				reported = null;
+				return brush is ISolidColorBrush solidBrush ? ToColorCss(solidBrush.Color) : "transparent";
+			}
+
+			var problem = (source, brush.GetType());
+			if (reported != problem)
+			{
+				reported = problem;
+				Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+					this,
+					"{Source} is a {BrushType}, but only solid color brushes are supported, so the SVG {CssProperty} is transparent",
+					source.Name,
+					brush.GetType().Name,
+					cssProperty);
+			}
+
+			return "transparent";
+		}
 	}
 }
